The 4x4 grid display always shows the newest data, so an interesting burst scrolls away before anyone can look at it closely. Let the user hold the picture with the Pause key and press it again to go back to live data. Code that hosts the display needs to be able to do the same. While held, changing the vertical or time scale must still redraw the held traces correctly, including when the time range is widened. The display must say clearly that it is frozen, and acquisition must not be affected.

The grid redraws through UpdateDisplay_OnGuiThread, and that method works from a DataBlockFifo every time it runs. It has no notion of a picture that should stay put: whatever has arrived since the last draw replaces what was on screen. For someone looking for a brief event across many channels, the only way to study it today is to stop acquisition, which is a much bigger step than holding a picture.

The obvious cheap answer is a flag that makes UpdateDisplay_OnGuiThread return early. That fails because of UpdateLogicSettings, which ends by calling the same method so that a scaling change shows up at once. With a bare early return, a user who freezes the display and then turns up the gain gets no redraw of the traces from that call. Zooming into a held event is the main reason to hold it, so the frozen state has to own data it can draw again.

So I keep a snapshot: the X values, the Y values per channel, the total number of buffer points and the sampling frequency. The presence of heldYVals is itself the frozen state, and DisplayFrozen simply reports whether it is non-null. A separate boolean could disagree with the data, for instance by claiming to be frozen with nothing to show, and I would rather not have that combination at all.

I take the snapshot at the moment of freezing instead of retaining the last drawn arrays on every update. Retaining them would touch the live path for a feature that is off most of the time, and those arrays are filled for drawing rather than for keeping. The price is that the held picture can be slightly newer than the last frame drawn, by whatever arrived in between. Since the setter redraws immediately, what the user sees is exactly what is held.

The scaling to microvolts needs care. The live loop multiplies only the first usedBuffLen points by 1000, and that count probably follows the visible time range. For a live frame this is fine, because the next one starts from fresh values. For a held frame it is not: if the user widens the range, points beyond the old count would still be in millivolts and would look like a flat line next to the scaled part.

Take 25000 buffer points at 25000 Hz with a 500 ms range, and a sample of 0.05 at index 20000. The plotted length is 12500, so if usedBuffLen is also 12500 the present loop leaves that sample at 0.05. If I held such an array and the user went to 1000 ms, the plotted length would become 25000 and the sample would be drawn as 0.05 among microvolt values. HoldTraces scales every point, so the same sample is held as 50 and is right at either range.

To keep the two paths from drifting apart, I move the multiplication into ScaleToMicrovolts, which takes the array and a count. The live path passes usedBuffLen and keeps both of its bounds, the count and the array length, so its results are the same as now. The snapshot passes the full length of each array.

Channels are the other trap. If I held only the channels active at the moment of freezing, switching one on while frozen would hand the grid control a null array for an active channel, and I expect it would not cope. HoldTraces therefore reads all channels, and DrawHeldTraces picks the active ones at each draw. A channel enabled during a freeze then shows its trace from the held moment, and one that is disabled is passed as null, as any inactive channel is in the frozen path.

DrawHeldTraces gives the control a clone of each active channel instead of the held array. I do not know whether PlotData alters what it receives, and the held values must survive any number of redraws, so a copy settles the question. With 64 channels of 25000 points the snapshot is about 12.8 million bytes, which is acceptable while a freeze lasts, and both held arrays are let go on resume. The plotted length is computed from the current XMaxRange_ms but from the sampling frequency stored with the snapshot, because the held points keep their original spacing even if the setting changes later.

Locking follows what the live path does: incomingDataLock around the FIFO and ssLock around the settings, one after the other and never nested. Reading all channels inside a single incomingDataLock has the extra benefit that they belong to the same instant. The frozen path also checks logic.settings for null under ssLock, since a protocol that is being torn down probably clears it, and a frozen display no longer gets the chance to stop early on an empty FIFO.

If there is no FIFO or its buffer length is zero, HoldTraces returns without storing anything. DisplayFrozen then stays false after being set to true, and the notice stays hidden. That seems more honest than a frozen blank grid that would never fill. Setting the property to the value it already has does nothing, so a host that asks for a freeze twice does not replace the picture being studied.

For input I handle Keys.Pause in ProcessCmdKey and pass everything else to the base. It fits the meaning, is unlikely to be taken, and does not clash with Space or letters that child controls may want. The key only arrives when focus is inside this control, which is one more reason to offer the public property: a toolbar or menu elsewhere can set it. The property has to be used on the GUI thread, and its summary says so.

A frozen display that looks live is dangerous, so a small label in the corner says what is going on and how to resume. I create it on first use and bring it to the front without docking it, so the grid's layout does not move. Creating it on demand also means the constructors need no change, and the program goes on building this GUI from just a nodeLogic exactly as it does now. Nothing in the node or the FIFO is written to, so acquisition carries on underneath, and resuming draws from the FIFO straight away.

Tests should pin down a few things. Freezing, feeding more data and redrawing must pass the same values to PlotData. Doubling XMaxRange_ms from 500 to 1000 during a freeze must give a plotted length of 25000 in the example above, with the sample at index 20000 equal to 50. Enabling a channel while frozen must supply a non-null array, freezing with an empty buffer must leave DisplayFrozen false, and resuming must go back to FIFO data. A live draw without any freeze should give the same output as today.

@@ -12,6 +12,14 @@
         private GridDisplay4x4Node logic;
         private ISharedThresholds sharedThresholds = null;
 
+        // Traces held while the display is frozen, in uV. heldYVals is null when 
+        // the display is live. Only used on the GUI thread.
+        private double[] heldXVals = null;
+        private double[][] heldYVals = null;
+        private int heldTotalBuffPnts = 0;
+        private double heldSamplingFreq_Hz = 0;
+        private Label frozenLabel = null;
+
         public GridDisplay4x4Gui()
         {
         }
@@ -69,6 +77,56 @@
                 throw new Exception(e.Source + "\nDisplay all channels\n" +
                                     e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Set to true to hold the current traces on screen, false to return to live 
+        /// data.  Stays false if there is no data to hold yet.  Acquisition is not 
+        /// affected.  Use from the GUI thread only.
+        /// </summary>
+        public bool DisplayFrozen
+        {
+            get { return heldYVals != null; }
+            set
+            {
+                if (value == DisplayFrozen)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    HoldTraces();
+                }
+                else
+                {
+                    heldXVals = null;
+                    heldYVals = null;
+                }
+
+                if (frozenLabel == null)
+                {
+                    frozenLabel = new Label();
+                    frozenLabel.AutoSize = true;
+                    frozenLabel.Text = "Display frozen - press Pause to resume";
+                    this.Controls.Add(frozenLabel);
+                    frozenLabel.BringToFront();
+                }
+                frozenLabel.Visible = DisplayFrozen;
+
+                this.UpdateDisplay_OnGuiThread();
+            }
+        }
+
+        // The Pause key switches between the frozen and the live display.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                DisplayFrozen = !DisplayFrozen;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void UpdateChartColors(System.Drawing.Color color)
@@ -109,6 +167,7 @@
             FireSettingsChanged();
 
             // Flush any display modifications to the GUI prior to attempting to draw and updated plot.
+            // If the display is frozen this redraws the held traces with the new scaling.
             this.UpdateDisplay_OnGuiThread();
         }
 
@@ -151,6 +210,13 @@
 		//Draw display
         protected override void UpdateDisplay_OnGuiThread()
         {
+            // While frozen, draw the held traces and leave the FIFO alone.
+            if (DisplayFrozen)
+            {
+                DrawHeldTraces();
+                return;
+            }
+
             DataBlockFifo inputFifo;
 
             int buffLen, nTotalBuffPnts;
@@ -233,22 +299,91 @@
                     yVals[chanNum] = yValsCopy;
 
                     // Scale all yVals to microvolts. This was previously done in the MobiusNI driver.
-                    for (int x = 0; x < usedBuffLen && x < yValsCopy.Length; x++)
+                    ScaleToMicrovolts(yVals[chanNum], usedBuffLen);
+                }
+
+                lock (logic.ssLock)
+                {
+                    GridControl1.PlotData(xVals, yVals, logic.settings.ActiveChannels_ref, plotLen, nTotalBuffPnts);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Display All Channels: Problem in UpdateDisplay_onGuiThread()...\n" + e.Message);
+            }
+        }
+
+        private static void ScaleToMicrovolts(double[] vals, int count)
+        {
+            for (int x = 0; x < count && x < vals.Length; x++)
+            {
+                vals[x] *= 1000;
+            }
+        }
+
+        // Takes a snapshot of the FIFO for the frozen display. Holds nothing if there is no data.
+        private void HoldTraces()
+        {
+            double[][] yVals;
+
+            lock (logic.incomingDataLock)
+            {
+                DataBlockFifo inputFifo = ((GridDisplay4x4Node)nodeLogic).Fifo;
+
+                if (inputFifo == null || inputFifo.BufferLength == 0)
+                {
+                    return;
+                }
+
+                heldTotalBuffPnts = inputFifo.NumTotalBufferPoints;
+                heldXVals = inputFifo.GetFifoXVals();
+
+                // Take every channel, since inactive ones may be turned on while frozen.
+                yVals = new double[inputFifo.NumChannels][];
+                for (uint chanNum = 0; chanNum < yVals.Length; chanNum++)
+                {
+                    yVals[chanNum] = inputFifo.GetFifoYVals(chanNum);
+                }
+            }
+
+            // Scale all points, since the time range may be widened while frozen.
+            foreach (double[] chanVals in yVals)
+            {
+                ScaleToMicrovolts(chanVals, chanVals.Length);
+            }
+
+            lock (logic.ssLock)
+            {
+                heldSamplingFreq_Hz = logic.settings.SamplingFreq_Hz;
+            }
+            heldYVals = yVals;
+        }
+
+        private void DrawHeldTraces()
+        {
+            lock (logic.ssLock)
+            {
+                // The settings may already be gone when the protocol is being shutdown.
+                if (logic.settings == null)
+                {
+                    return;
+                }
+
+                // Pass copies so the held values survive any number of redraws.
+                double[][] yVals = new double[heldYVals.Length][];
+                for (uint chanNum = 0; chanNum < yVals.Length; chanNum++)
+                {
+                    if (logic.settings.ActiveChannels_ref[chanNum])
                     {
-                        yVals[chanNum][x] *= 1000;
+                        yVals[chanNum] = (double[])heldYVals[chanNum].Clone();
                     }
                 }
 
-                lock (logic.ssLock)
-                {
-                    GridControl1.PlotData(xVals, yVals, logic.settings.ActiveChannels_ref, plotLen, nTotalBuffPnts);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Display All Channels: Problem in UpdateDisplay_onGuiThread()...\n" + e.Message);
-            }
-        }
+                int plotLen = (int)((logic.settings.XMaxRange_ms / 1000.0) * heldSamplingFreq_Hz);
+                GridControl1.PlotData(heldXVals, yVals, logic.settings.ActiveChannels_ref, plotLen, heldTotalBuffPnts);
+            }
+        }
+
         public void UpdateThresholdValues()
         {
             if(GridControl1 == null || sharedThresholds == null)
